In the current month, the turnover report counts hires and exits dated later than today as if they had already happened, which skews that month's headcount, average and rate. The running month should reflect only movements up to and including today. Finished months must stay as they are.

The loop already refuses to look ahead by whole months: it breaks when bas is later than DateTime.Today. Within the running month it does look ahead, because son is always the calendar end of the month. The giren and cikan counts accept any movement whose Tarih.Date is up to son, and aySonu is asked for at son too. A resignation entered in advance with a date later this month is therefore already reported as an exit.

Suppose today is 10 June 2024, 40 people are employed at the start of June, and the only June movement is an exit dated 28 June. Now son is 30 June, cikan is 1 and aySonu should come out as 39, assuming CalisanSayisi applies movements up to the date it receives. The average is then 39.5 and the rate 2.53%, although nobody has left. With son held at 10 June, cikan is 0, both headcounts are 40 and the rate is 0. For May 2024, son is 31 May before and after, so nothing moves.

I want to cap son itself rather than filter the movement list or add a date test to each count. The closing headcount and both counts take their upper bound from son, so one cap keeps them consistent; limiting only giren and cikan would leave aySonu describing a future date. I also read today's date once before the loop, so the break and the cap cannot disagree if midnight passes while the rows are built. The yearly rate is probably built from the same monthly figures, in which case it loses the future exits too.

A movement dated today must still count, at any hour, which the Tarih.Date comparison with an inclusive bound gives. On the first of a month, bas equals today, the row still appears and covers that single day. On the last day, the cap has no effect. A test should pin those two days, a movement dated tomorrow within the same month, and an unchanged past month. The comments describing the month's last day need to mention the running month as well.

@@ -1,8 +1,9 @@
 /*
  * Builds a month-by-month staff turnover table for the selected year, using hire and exit
  * movements. For each month up to today, Getir counts employees on the day before the month starts
- * and on its last day, counts hires and exits dated within the month, and derives the month's
- * average headcount and turnover percentage. Getir also stores a yearly rate in _yillik, which
+ * and on its last day, or on today's date while the month is still running. It counts hires and
+ * exits dated from the month's start to that day, and derives the month's average headcount and
+ * turnover percentage. Getir also stores a yearly rate in _yillik, which
  * OzetMetni reads afterwards, so the summary depends on Getir having run first.
  */
 using ElmeMex.Masaustu.Common;
@@ -88,20 +89,25 @@
         var yillikCikan = 0;
         decimal ortalamaToplam = 0;
         var aktifAy = 0;
+        // Read once, so that every month is measured against the same day.
+        var bugun = DateTime.Today;
 
         for (var ay = 1; ay <= 12; ay++)
         {
             var bas = new DateTime(yil, ay, 1);
             // Months that start after today end the loop, so the current year shows only the
             // months so far.
-            if (bas > DateTime.Today) break;
+            if (bas > bugun) break;
             // This is the month's last day; for example, February 2024 gives 29 February.
             var son = bas.AddMonths(1).AddDays(-1);
+            // The running month is counted only up to today, so that hires and exits entered in
+            // advance with a later date do not appear as if they had already happened.
+            if (son > bugun) son = bugun;
 
             var aySonu = IkRaporUi.CalisanSayisi(yaklar, son);
             // The month-start headcount is the count at the end of the previous month's last day.
             var ayBasi = IkRaporUi.CalisanSayisi(yaklar, bas.AddDays(-1));
-            // Comparing on Tarih.Date includes movements at any time on the last day.
+            // Comparing on Tarih.Date includes movements at any time on the last day counted.
             var giren = hareketler.Count(h => h.Tip == 1 && h.Tarih.Date >= bas && h.Tarih.Date <= son);
             var cikan = hareketler.Count(h => h.Tip == 2 && h.Tarih.Date >= bas && h.Tarih.Date <= son);
             // For example, 40 at the start and 44 at the end give 42; 3 exits then give 3×100/42 =
